Scripts can set TraceLevel and LogLevel through the virtual interface but cannot read them back, so they cannot save and restore the current setting. Make the main form answer reads of both names, as text and as a number, and report them as readable.

The main form answers string reads such as CurrentPreset and NextEvent, and numeric reads such as InterfaceType, through switch statements that count a match and fill value only when query is false. Neither switch has a case for TraceLevel or LogLevel, so the form claims nothing for a read of either name. The form already accepts writes to them, probably by parsing an enum name, which leaves a script able to change a level but unable to learn what it was before.

I add both names to both switches. Text is the natural form for people and matches what a write takes. The number matters too, because Interface offers a double-returning GetValue beside GetString, and its SetValue passes value.ToString() on, so a numeric caller should get something it can hand back. The cast to int follows what InterfaceType already does in the numeric switch. Inventing separate read-only names would only split one setting in two. The code relies on Logger.TraceLevel and Logger.LogLevel having getters; they very probably do, but I still have to check that.

Today a string read of "TraceLevel" with query false matches no case, so count stays 0 and the public read probably ends in a not-defined error. With the new cases count is 1 and value is the current level's enum name. A numeric read of "LogLevel" likewise goes from no match to 1, with value holding the integer behind the enum member. In query mode both only count, and Logger is not touched.

Two effects reach callers. GetInterfaceType probes these handlers, so it should now report both names as readable as well as writable. A card that defines a readable TraceLevel or LogLevel of its own would probably be shadowed when asked for without its card prefix, just as writes already are. Tests should pin a write followed by a text read and a numeric read for each name, a restore from either result, and that a query pass returns 1 while leaving value at its initial content.

@@ -331,6 +331,16 @@
 					if (!query)
 						value = currentPreset;
 					break;
+				case "TraceLevel":
+					count++;
+					if (!query)
+						value = Logger.TraceLevel.ToString();
+					break;
+				case "LogLevel":
+					count++;
+					if (!query)
+						value = Logger.LogLevel.ToString();
+					break;
 				case "NextEvent":
 					count++;
 					if (!query)
@@ -386,6 +396,16 @@
 					if (!query)
 						value = (int)GetInterfaceType(attribute);
 					break;
+				case "TraceLevel":
+					count++;
+					if (!query)
+						value = (int)Logger.TraceLevel;
+					break;
+				case "LogLevel":
+					count++;
+					if (!query)
+						value = (int)Logger.LogLevel;
+					break;
 			}
 
 			return count;
